When a Tick handler throws and the application survives the exception, the timer goes dead while IsEnabled still reads true, and setting it to true again does nothing. It should keep ticking, with the exception still reaching the application. Also, when a handler stops and restarts the timer itself, the new interval should count from that restart, not begin again once the handler returns.

The timer repeats only because _sb_Completed calls _sb.Begin() after raising Tick. That call sits on the plain path after the handler, so an exception from Tick skips it. Nothing touches _enabled on the way out, so the timer claims to be running with no storyboard run behind it. The IsEnabled setter then makes it worse: it acts only when the value differs, so assigning true to a timer that already says true begins nothing. The only way back is to set false first, which no caller has reason to suspect.

The second fault has the same root: _enabled records what the caller wants, and nothing records whether a run is actually under way. If a handler sets IsEnabled to false and then true, the setter begins the storyboard, and _sb_Completed begins it again as soon as the handler returns because it sees only _enabled. I want a separate _running field, set wherever the storyboard begins and cleared when it completes or is stopped. The completion code can then begin a run only when the timer is enabled and none is in progress.

For the exception I put the restart in a finally block. Catching would hide the error from the application, and finally lets it propagate as it does today. Clearing _enabled on failure would also make the state honest, but it would switch the timer off without the caller asking, while the comment on this method treats stopping as the handler's decision. I also considered having the setter merely note the request during a tick and leave every Begin to the completion code. That would break a handler that opens a modal dialog: a timer restarted meanwhile would stay silent until the dialog closed, whereas now it begins at once.

Take an interval of one second. A handler that throws on the first tick gives no second tick under the present lines, with IsEnabled still true; with the new lines the storyboard begins again on the way out and the next tick follows about a second later. Now take a handler that sets IsEnabled to false, then true, then works for 300 ms. At present the run is started over after the work, so the next tick comes roughly 1.3 seconds after the handler's restart; with _running it comes after roughly one second.

A handler that stops the timer and then throws must leave it stopped, and it does, since _enabled is false when the finally block checks it. A handler that keeps failing will now fail on every interval instead of once, which is the visible price of staying alive. Tests should pin down that a throwing handler is called again and its exception still surfaces, that stopping before throwing prevents further ticks, and that a restart inside the handler leads to a single Begin. They need a running dispatcher, because the ticks come from the storyboard.

@@ -14,6 +14,8 @@
         Storyboard _sb;
         // hold enabled status
         bool _enabled;
+        // true from the moment the storyboard begins until it completes or is stopped
+        bool _running;
         /// <summary>
         /// Initializes a new instance of the <see cref="Timer"/> class.
         /// </summary>
@@ -46,10 +48,12 @@
                     _enabled = value;
                     if (_enabled)
                     {
+                        _running = true;
                         _sb.Begin();
                     }
                     else 
                     {
+                        _running = false;
                         _sb.Stop();
                     }
                 }
@@ -75,19 +79,28 @@
         public event EventHandler Tick;
         /// <summary>
         /// Tick is raised before the restart, so a handler that stops the timer prevents the next
-        /// tick.
+        /// tick. A handler that throws does not end the timer.
         /// </summary>
         void _sb_Completed(object sender, EventArgs e)
         {
-            if (Tick != null)
+            _running = false;
+            try
             {
-                Tick(this, e);
+                if (Tick != null)
+                {
+                    Tick(this, e);
+                }
             }
-            if (_enabled)
+            finally
             {
                 // The timer repeats by restarting the storyboard, so each interval starts after
-                // the previous tick has been handled.
-                _sb.Begin();
+                // the previous tick has been handled. If the handler restarted the timer itself,
+                // that run is already in progress and is left alone.
+                if (_enabled && !_running)
+                {
+                    _running = true;
+                    _sb.Begin();
+                }
             }
         }
     }
